When the server's reply holds several waiting mystery boxes, the player is offered only one of them. Once that box has been opened or refused nothing more happens, and the others sit unseen until the boxes are requested again, by which time they may have run out.

After a box has been collected or closed successfully, the player should be offered the next waiting box from the same reply, one at a time, until none is left. A box must not come up twice, and one whose time ran out in the meantime must be skipped. After a failed answer, no further box should appear.

The reply to the waiting-box request is a set of parallel lists, and Network_GetData_Complete searches timeEnd for the first positive entry, stores that entry's id in mysteryBoxUID and opens UIMysteryBox. That search runs once per reply. When the player's answer comes back from the server, both completion handlers set mysteryBoxUID to null and stop there. The other boxes are still in mysteryBoxData, but nothing looks at them again.

The only call to Initialiazation that I know of is in GameHandler, so a fresh request probably happens once in a session. A player with three boxes would then see one per session, while the time on the other two keeps running. These boxes are limited by time, so offering them late can amount to not offering them at all.

The reply already holds what is needed, so I go on from it and do not ask the server again. Calling Initialiazation after each answer would be shorter, but it costs a request per box. It would also bring back a box whose collect or close the server has not yet taken out of its list, if that removal happens late. The kept reply has neither problem, and the collect step already depends on it staying in place.

Reusing the reply makes its age matter. The values in timeEnd are milliseconds left, as counted when the reply was made, and the test against zero is right only at the moment the reply arrives. So I note Time.realtimeSinceStartup on arrival and compare each entry with the milliseconds passed since then. I choose that clock over Time.time because the latter follows the time scale, and a paused or slowed game should not stretch a box's life. On arrival the elapsed time is practically zero, so the first choice comes out as it does today.

The second thing to remember is which boxes have had their turn. An index to resume from looks tempting, but a box can fill several rows with the same id, and going on from the next row would offer that box again. I keep a list of offered ids instead and skip every row whose id is in it. The id goes in when the box is offered, not when it is answered, so the list does not depend on how the answer turns out or on when mysteryBoxUID is cleared.

Take ids "a", "a", "b" with timeEnd 60000, 60000, 45000. Today index 0 is chosen, "a" is shown, and after the answer "b" is never mentioned. With the new search "a" is shown first as well. If the answer completes ten seconds after the reply, rows 0 and 1 are skipped because "a" has been offered, and row 2 passes because 45000 is greater than 10000, so "b" is shown. If the player hesitates and the answer completes after fifty seconds, 45000 is not greater than 50000 and nothing opens.

The example in the present comment, timeEnd of 0, 3000 and 500, still gives index 1 first. Index 2 follows only if the whole exchange is finished within half a second of the reply, and index 0 never qualifies. That comment describes a single choice per reply, so it has to be rewritten along with the search, and so do the notes at the top that speak of one box being offered.

Failure needs a deliberate decision. When a collect or a close is not done, the connection-lost window opens. Putting another box on top of it would invite an answer that will probably fail too. The collect handler returns early in that case, so a call at its end is reached only on success. The close handler does not return early and clears mysteryBoxUID either way, so there the next offer needs its own check on isDone. I leave the clearing as it is.

Order matters inside the handlers. The next offer writes a new id into mysteryBoxUID, so it has to come after the null assignment, and in the collect handler after the loop that pays out the contents. Otherwise the new id would be wiped, or the payout would run against the wrong box. A null reply must also stay harmless: the null check moves into the shared offering step, because the close handler now reaches mysteryBoxData as well, where it did not touch it before.

One point still has to be checked in the running game: UIMysteryBox is opened again from within a server callback. The window has probably hidden itself by then, since the answer travels to the server first, but if it has a closing animation, the reopening should be watched with a very quick reply. The items flying to the inventory start from a position that is passed to them as a value, so a reopened panel should not disturb their start.

A test should pin down that two live boxes are offered in list order, that a box spread over several rows appears once, that an entry which ran out while the first box was open is skipped, and that neither a failed collect nor a failed close opens another box. It should also confirm that a new reply starts afresh, so that a box offered from an earlier reply and still listed can be offered again.

@@ -2,16 +2,23 @@
  * Initialiazation asks the server for the waiting boxes. The reply is kept in mysteryBoxData and
  * the chosen box's id in mysteryBoxUID, which MysteryBox_Answer uses to collect or close it. The
  * collect step reads mysteryBoxData again, so that reply must still hold the box when the server
- * answers.
+ * answers. Once a box is collected or closed, the next box of the same reply is offered, so the
+ * reply also serves as the queue of waiting boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// The mystery box (from level 5): the server keeps the boxes waiting for the player; one is offered
-// through UIMysteryBox, opening it collects its contents, refusing closes it.
+// The mystery box (from level 5): the server keeps the boxes waiting for the player; they are offered
+// one at a time through UIMysteryBox, opening one collects its contents, refusing closes it.
 public class MysterryBoxHandler : MonoBehaviour
 {
     public string mysteryBoxUID;
     public BGMysteryBox.BGMysteryResponse mysteryBoxData;
+
+    // ids of the boxes already offered from the current reply
+    private readonly List<string> offeredUIDs = new List<string>();
+    // Time.realtimeSinceStartup at the moment the current reply arrived
+    private float replyTime;
 
     public static MysterryBoxHandler get
     {
@@ -23,22 +30,47 @@
         BGClientHandler.get.GetMysteryBox(Network_GetData_Complete);
     }
 
-    // offers the first box whose time has not run out (timeEnd: milliseconds left)
+    // keeps the reply and the moment it arrived, then offers its first box with time left
     public void Network_GetData_Complete(object networkResponseData)
     {
         mysteryBoxData = networkResponseData as BGMysteryBox.BGMysteryResponse;
+        replyTime = Time.realtimeSinceStartup;
+        offeredUIDs.Clear();
+        OfferNextBox();
+    }
+
+    // offers the next waiting box of the kept reply; when none is left, nothing is shown
+    private void OfferNextBox()
+    {
         if (mysteryBoxData == null)
         {
             return;
         }
-        // The box fields are parallel lists sharing one index. With timeEnd [0, 3000, 500], index
-        // 1 is offered; when no entry is positive, nothing is shown.
-        int i = mysteryBoxData.timeEnd.FindIndex(t => t > 0);
+        int i = FindNextBox();
         if (i >= 0)
         {
             mysteryBoxUID = mysteryBoxData.id_obj[i];
+            offeredUIDs.Add(mysteryBoxUID);
             UIMysteryBox.get.UI_DoVisibleByValue(MysteryBox_Answer);
         }
+    }
+
+    // index of the first box not offered yet whose time has not run out, or -1
+    private int FindNextBox()
+    {
+        // timeEnd holds the milliseconds left when the reply arrived, so the time since then counts.
+        float elapsed = (Time.realtimeSinceStartup - replyTime) * 1000f;
+        // The box fields are parallel lists sharing one index. With timeEnd [0, 3000, 500], index
+        // 1 is offered first, and index 2 after it only while less than 500 ms have passed.
+        for (int i = 0; i < mysteryBoxData.timeEnd.Count; i++)
+        {
+            // A box can fill several rows, so rows are skipped by id and not by position.
+            if (mysteryBoxData.timeEnd[i] > elapsed && !offeredUIDs.Contains(mysteryBoxData.id_obj[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void MysteryBox_Answer(bool open)
@@ -57,7 +89,8 @@
     public void Network_Collect_Complete(object networkResponseData)
     {
         BGCommand.BGCommandResponse commandResponse = networkResponseData as BGCommand.BGCommandResponse;
-        // A failed collect shows the connection-lost window, adds nothing and keeps mysteryBoxUID.
+        // A failed collect shows the connection-lost window, adds nothing, keeps mysteryBoxUID and
+        // offers no further box.
         if (!commandResponse.isDone)
         {
             UIConnectionLost.get.UI_DoVisible();
@@ -87,6 +120,8 @@
             }
         }
         mysteryBoxUID = null;
+        // Only after the payout: the next offer puts a new id into mysteryBoxUID.
+        OfferNextBox();
     }
 
     public void Network_Close_Complete(object networkResponseData)
@@ -98,5 +133,10 @@
         }
         // Cleared even when closing failed, unlike the collect path.
         mysteryBoxUID = null;
+        // No further box on top of the connection-lost window.
+        if (commandResponse.isDone)
+        {
+            OfferNextBox();
+        }
     }
 }
